Keynote key separators are matched strictly by case, so a mask whose separator is a letter (for example "x") rejects keys typed with "X". Users should be able to ask the parser to match separators regardless of case. The default must stay case-sensitive.

Separators are checked in two places, and both compare exactly. After a fixed-length data field, the next characters of the buffer are compared to separatorField.separatorString with `!=`. After a variable-length data field, the end of the field is found with `IndexOf(..., StringComparison.Ordinal)`. When a mask uses a letter as a separator, a key that differs only in the case of that letter fails the vector. ParseKey then moves on to later vectors, or returns null. Keys are usually typed by hand, so this is an easy way to lose a match.

I want a constructor overload that takes a flag and stores a StringComparison in a readonly field. The field defaults to Ordinal, which keeps the existing one-argument constructor, and so KeynoteDbManager and the current tests, behaving exactly as they do today. Both separator checks then use that field. Equality becomes `String.Equals(..., separatorComparison)` and the search becomes `IndexOf(..., separatorComparison)`. The other choice would be to upper-case the key before parsing. I reject it because it would also change the case of the returned data fields. Here only the consumed separator text is compared loosely, and the fields keep the case from the key. The overload chains to the existing constructor, so the Verify call and the matrix assignment stay in one place.

OrdinalIgnoreCase folds case one character at a time, so a match found by IndexOf has the same length as separatorString. That means `separatorPos + separatorField.separatorString.Length` still skips exactly the separator. The comment about the first occurrence winning is still true. The flag has no effect on data fields: the numeric checks through isNumericString and the Alpha handling stay as they are.

Take the vector "[?...?]{x}[#...#]" and the key "AX12". Today IndexOf finds no "x", ExtractNextField returns null, and the vector fails. With ignoreSeparatorCase true, the separator is found at position 1 and the fields are "A" and "12". The fixed form "[?]{x}[##]" on the same key behaves the same way: today "X" does not equal "x", and with the flag it parses. Tests should check both branches with the flag on, and should also check that the one-argument constructor still rejects the mixed-case key.

@@ -66,6 +66,11 @@
 
     private readonly SortMaskMatrix sortMaskMatrix;
 
+    ///Summary
+    ///  How separator strings in the mask are matched against the key
+    ///--
+    private readonly StringComparison separatorComparison = StringComparison.Ordinal;
+
     public KeynoteKeyParser(SortMaskMatrix _sortMaskMatrix)
     {
       sortMaskMatrix = _sortMaskMatrix;
@@ -73,6 +78,20 @@
       // The result of Verify is discarded, so a null or empty matrix is still accepted here;
       // ParseKey then finds no vector or ExtractNextField returns null.
       Verify();
+    }
+
+    ///Summary
+    ///  Creates a parser that can optionally match separator strings without regard to case
+    ///Remarks
+    ///  Only separators are compared this way; the extracted fields keep the case of the key
+    ///--
+    public KeynoteKeyParser(SortMaskMatrix _sortMaskMatrix, bool ignoreSeparatorCase)
+      : this(_sortMaskMatrix)
+    {
+      if (ignoreSeparatorCase)
+      {
+        separatorComparison = StringComparison.OrdinalIgnoreCase;
+      }
     }
 
     private KeynoteKeyParser() { }
@@ -236,7 +255,7 @@
               }
 
               //  the separator must come next in the buffer
-              if (buffer.Substring(0, expectedSeparatorString.Length) != expectedSeparatorString)
+              if (String.Equals(buffer.Substring(0, expectedSeparatorString.Length), expectedSeparatorString, separatorComparison) == false)
               {
                 return null;
               }
@@ -320,7 +339,7 @@
 
             // The first occurrence is used, so a separator that also appears inside the following
             // data splits at the earliest point.
-            int separatorPos = buffer.IndexOf(separatorField.separatorString, StringComparison.Ordinal);
+            int separatorPos = buffer.IndexOf(separatorField.separatorString, separatorComparison);
             // A position of 0 means the variable field would be empty, and that is rejected as a
             // non-match.
             if (separatorPos <= 0)
